A row in the mail list can go on showing a mail that no longer exists. If the mail assigned to a row cannot be found, the row keeps the previous title, sender and attachment mark, and tapping it still selects the missing mail, reports it to the server as read and opens the detail area. The player sees one mail and acts on another. A row without a mail should be blank, whether it is being refilled, having its attachment mark refreshed or being tapped, and such a tap should do nothing else. Rows with a mail must behave as today.

The trouble starts in UpdateUI. It stores the new m_iIdx, m_iMailID and m_parent first, and only then asks MailDataMgr for the mail. When that lookup gives null it returns at once, before the title label is reached. So the row's identity has already moved on to the new mail while everything the player can see still belongs to whatever the row held before. Half of the update takes effect and the other half does not.

This matters because rows are refilled in place. MailUI fetches the MailInfo already sitting on a row object and calls UpdateUI on it with a new mail id, so a row normally does have earlier contents to leave behind. A row on its very first fill is affected too, through SetMailUI: with no mail it would keep whatever text its labels came with, probably placeholder text from the prefab.

Take a row that shows mail 12 with the title "Weekly reward" and its attachment mark on, and suppose UpdateUI(0, 15, obj, parent) arrives when mail 15 is not found. Today m_iMailID becomes 15, the method returns, and the row still reads "Weekly reward" with the mark lit. With the new behaviour m_iMailID also becomes 15, but the title and sender become empty and the mark is switched off. If mail 15 does exist, both versions carry on past the null check to the labels in the same way.

The tap makes the mismatch worse. onMailClick checks only that m_parent is set, then assigns SELECT_MAIL_ID, calls SendReadMail, activates m_objMailInfoBg and calls the parent's UpdateUI, all but the activation with m_iMailID. In the example the player taps "Weekly reward" and the client reports 15 as read. Blanking the row in UpdateUI is not enough on its own, because a mail can disappear after the row was filled correctly and before it is touched. The handler therefore has to look the mail up at the moment of the tap, and if it is gone, blank the row and stop before any of those four statements.

UpdateAffixState has a milder form of the same fault. With a missing mail, bHave comes out false and the mark goes off, yet the title and sender stay, so the row looks like a mail whose attachments were collected. It also returns early when the row has no mark object, which would skip any handling of the missing mail. I want the lookup to come first there, with a missing mail blanking the whole row, and the m_objAffix check after it. For a mail that exists, the mark follows the same three conditions as now: m_iAttachment is not null, its length is above zero and m_btReadState is not 2. The null test on mail in that expression becomes redundant and can go.

All three places need the same result, so one small private method, ClearRow, does the blanking. It checks each of the two labels and the mark object for null, in keeping with how the class treats children that a row may lack. That also makes it safe if a refresh happens before SetMailUI has found those children.

I considered deactivating the row object instead. Whether a row is visible and how the list is laid out are more likely MailUI's business, and a row that hid itself would need something to show it again on the next refill. Blank labels need no such counterpart: the next UpdateUI with a mail that exists writes the text again and recomputes the mark. Resetting m_iMailID to -1 is another option, but keeping the assigned id lets a later UpdateAffixState or tap find the mail should its data turn up, so I leave it alone.

When a tap hits a missing mail I leave the current selection and the detail area as they are. Clearing them would be a decision about MailUI's state, and a row that has nothing to show has no reason to disturb a mail the player may be reading. The signatures stay the same, so existing calls compile unchanged. The comments on the class and on UpdateAffixState should mention the blank row, and UpdateUI deserves one of its own.

Tests should pin four things. Refilling a used row with an unknown id leaves both labels empty and the mark inactive. Refilling it again with a known id brings title, sender and mark back. Refreshing the mark after the mail has vanished blanks the labels, also on a row without a mark object. Tapping such a row sends no read message and does not alter the selection, while a tap on an existing mail still performs all four steps in order.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One row of the mail list: title, sender and the attachment mark; a tap selects the mail, tells
-/// the server it was read and shows it in MailUI's detail area.
+/// the server it was read and shows it in MailUI's detail area. A row whose mail is gone is blank,
+/// and a tap on it does nothing else.
 /// </summary>
 public class MailInfo : MonoBehaviour
 {
@@ -23,6 +24,10 @@
         UpdateUI(iIdx, iMailID, obj, parent);
     }
 
+    /// <summary>
+    /// Assigns a mail to the row; rows are reused, so a mail that is not found blanks the row
+    /// instead of leaving the previous mail on it.
+    /// </summary>
     public void UpdateUI(int iIdx, int iMailID, GameObject obj, MailUI parent)
     {
         m_iIdx = iIdx;
@@ -31,6 +36,7 @@
         Mail mail = Singleton<MailDataMgr>.Instance.GetMailByID(iMailID);
         if (mail == null)
         {
+            ClearRow();
             return;
         }
         if (m_lbTitle != null)
@@ -45,16 +51,22 @@
     }
 
     /// <summary>
-    /// The mark shows while the mail still holds attachments (read state 2: collected).
+    /// The mark shows while the mail still holds attachments (read state 2: collected). If the
+    /// mail is gone, the whole row is blanked.
     /// </summary>
     public void UpdateAffixState()
     {
+        Mail mail = Singleton<MailDataMgr>.Instance.GetMailByID(m_iMailID);
+        if (mail == null)
+        {
+            ClearRow();
+            return;
+        }
         if (m_objAffix == null)
         {
             return;
         }
-        Mail mail = Singleton<MailDataMgr>.Instance.GetMailByID(m_iMailID);
-        bool bHave = mail != null && mail.m_iAttachment != null && mail.m_iAttachment.Length > 0 && mail.m_btReadState != 2;
+        bool bHave = mail.m_iAttachment != null && mail.m_iAttachment.Length > 0 && mail.m_btReadState != 2;
         m_objAffix.SetActive(bHave);
     }
 
@@ -64,10 +76,34 @@
         {
             return;
         }
+        if (Singleton<MailDataMgr>.Instance.GetMailByID(m_iMailID) == null)
+        {
+            ClearRow();
+            return;
+        }
         m_parent.SELECT_MAIL_ID = m_iMailID;
         m_parent.SendReadMail(m_iMailID);
         m_parent.m_objMailInfoBg.SetActive(true);
         m_parent.UpdateUI(m_iMailID);
+    }
+
+    /// <summary>
+    /// Blanks the row: no title, no sender, no attachment mark.
+    /// </summary>
+    void ClearRow()
+    {
+        if (m_lbTitle != null)
+        {
+            m_lbTitle.text = string.Empty;
+        }
+        if (m_lbSender != null)
+        {
+            m_lbSender.text = string.Empty;
+        }
+        if (m_objAffix != null)
+        {
+            m_objAffix.SetActive(false);
+        }
     }
 
     static T FindComp<T>(GameObject obj, string path) where T : Component
